When a separation zone is refused because other pending documents already hold it, the reply says only that. The operator cannot tell which document is in the way and has to search for it. The refusal should also identify one of the documents holding the zone.

The occupancy check counts the MovConferencia rows that have the requested ZonaSeparacao, whose Estado is not 'T' and whose MovCliente.Codigo differs from the current customer. It reads that count with ExecuteScalar and, when it is above zero, returns a fixed sentence. The database knows exactly which rows matched, but the query keeps only their number, so the reply has nothing more to offer.

I have the same query also return a readable document label, built from PreFac_Tipo, PreFac_Numero and PreFac_Ano and reduced with Min so that the result stays a single row. A second lookup after the count would also work, but it would repeat the same joins and filter and could see different rows if someone closes a document in between. I append the label after the existing sentence instead of rewording it, because a client may compare the start of that text. A client that compares the whole text would notice the difference, and that still has to be checked.

The surrounding catch is empty, so a query that fails leaves res at -1 and the assignment goes ahead. An error while building the label would therefore silently disable the check. The parameters for number and year are probably a fair sign that those columns are text, but I convert both explicitly so that a numeric column cannot break the concatenation. With no match the count is zero and the label is null, which ToString turns into an empty string that is never used. The reader sits in a using block because the same command runs again for the closed-zone check.

Take zone A1 held by another customer's pending document FP 00000123/2024. Today the reply ends in "documentos pendentes!"; with the new lines it ends in "documentos pendentes! (FP 00000123/2024)". If FP 00000200/2024 holds the zone too, the reply still names only the first, since Min picks the lowest label. A test should pin down both cases, and also that a zone held only by documents with Estado 'T' or by the same customer does not trigger this refusal.

@@ -241,8 +241,11 @@
                 }
 
                 int res = -1;
+                string docOcupante = "";
                 ssql = new StringBuilder("");
-                ssql.AppendLine("Select count(MovConferencia.numregisto) as contagem ");
+                // Além da contagem, devolve um dos documentos que ocupam a zona, para o indicar ao utilizador
+                ssql.AppendLine("Select count(MovConferencia.numregisto) as contagem, ");
+                ssql.AppendLine("Min(MovConferencia.PreFac_Tipo + ' ' + Convert(VarChar(8), MovConferencia.PreFac_Numero) + '/' + Convert(VarChar(4), MovConferencia.PreFac_Ano)) as documento ");
                 ssql.AppendLine("from MovConferencia ");
                 ssql.AppendLine("Inner Join MovCliente on MovCliente.Tipo = MovConferencia.PreFac_Tipo and MovCliente.Numero = MovConferencia.PreFac_Numero and MovCliente.Ano = MovConferencia.PreFac_Ano ");
                 ssql.AppendLine("Where MovConferencia.ZonaSeparacao=@ZonaSeparacao and MovConferencia.Estado <> 'T' and MovCliente.Codigo <> @Cliente ");
@@ -251,13 +254,19 @@
                 sqlCommand1.Parameters.Add("@Cliente", SqlDbType.VarChar, 10).Value = cliente;
                 try
                 {
-                    res = MainMod.drint(sqlCommand1.ExecuteScalar());
-
+                    using (SqlDataReader sqlReaderZona = sqlCommand1.ExecuteReader())
+                    {
+                        if (sqlReaderZona.Read())
+                        {
+                            res = MainMod.drint(sqlReaderZona["contagem"]);
+                            docOcupante = sqlReaderZona["documento"].ToString();
+                        }
+                    }
                 }
                 catch { };
                 if (res > 0)
                 {
-                    semerro = "exp_A zona de separação indicada encontra-se atribuída a outros documentos pendentes!";
+                    semerro = String.Format("exp_A zona de separação indicada encontra-se atribuída a outros documentos pendentes! ({0})", docOcupante);
                     return semerro;
                 }
 
